A tween in Loop or PingPong mode never finishes: it repeats until something stops it, and its finish callbacks never fire. I want to set how many times it repeats, have it finish with the usual callbacks after the last repeat, be notified after each one, read how many are done, and ask a running tween to finish once its current repeat completes. A PingPong repeat is the full trip there and back. Without a limit, repetition stays endless. A frame that adds no time must no longer count as reaching an end, in any mode.

Update moves mCurrentDuration by deltaTime times mRiseSide, clamps it between 0 and duration, hands Progress to onRun, and then asks whether an end has been reached. Only the Once branch sets mIsOver and fires mEventFinish and finishEvent. The Loop branch calls Play, and the PingPong branch flips the sign of mRiseSide. Neither has a way out, so a callback given to Play on a looping tween is stored and never called.

Blinking a warning three times or bouncing a button twice therefore means timing the tween from outside and calling Stop at a guessed moment, which probably leaves the value somewhere between the two ends. The class already knows exactly when an end is reached, so the count belongs here.

The limit is a public cycleCount field next to finishEvent, defaulting to 0, with 0 or less meaning endless. Existing tests create Loop and PingPong tweens by setting only the target and the mode, and scenes saved without the field probably take the initializer too. Both must keep repeating forever, so the default cannot be 1.

The first obstacle is that Loop restarts through the public Play. If Play resets the count, as a fresh start must, then every loop resets it too and the limit is never reached. I split it: Play begins a new count and calls a private playFromSource, which keeps the old body, and the loop restart calls playFromSource directly. A looping tween still runs forward from the source and waits its delay again each time, as it does today.

For PingPong I need to decide what one repeat is. Counting every end reached would let an odd limit stop the tween at the far side, which is rarely what someone asking for two bounces means. A full trip is the more useful unit, so a limited PingPong comes to rest where it started.

The obvious way to count trips is to count ends and close a cycle on every second one. That breaks when TweenToSource or TweenToTarget turns the tween around halfway, because the parity no longer matches the position. Instead I remember which direction of travel closes the cycle: the opposite of the starting one. Play sets it to -1 and Reverse to 1. If a tween started by Play is sent back to the source midway, arriving there closes the cycle, with no half-trip counter to go stale.

TweenToSource and TweenToTarget need one more decision. On a running tween they only change direction, so the count should carry on. On a tween that is already over they start it again, and a count still sitting at the limit would end the new run after a single cycle. So they begin a fresh count only when mIsOver is set, and that check has to come before the flag is cleared.

The end test itself also needs attention. Today it is mCurrentDuration >= duration or mCurrentDuration <= 0, whatever the direction. Take a Once tween with duration 2 that has just started and meets a frame with deltaTime 0, as happens with scaled time while the time scale is 0. mCurrentDuration stays 0, the second half of the test holds, and the tween finishes and fires its callbacks at Progress 0 without having moved.

For PingPong the same frame flips mRiseSide to -1 at the source. With cycles counted, the next frame at 0.5 would clamp to 0 while travelling toward the source and pass for a completed trip. So I test only the end in the direction of travel: going forward, mCurrentDuration >= duration, otherwise mCurrentDuration <= 0. In the Once example 0 >= 2 is false, and the tween waits for time to advance. This alters Once and Loop on zero-time frames as well, which is intended. With duration 0 both tests still hold at 0, so such a tween still arrives at once.

Take PingPong with duration 2, cycleCount 1 and frames of 0.5 with the delay already over. Today it reaches 2 on the fourth frame, flips, reaches 0 on the eighth, flips again and carries on forever. Under the new code the fourth frame finds mRiseSide at 1 and the closing side at -1, so it only flips. On the eighth the two match, CompletedCycles becomes 1, the limit is met, and the tween stops at Progress 0 and fires both finish callbacks. Loop with duration 2 and cycleCount 3 counts every arrival and stops at Progress 1 on the third, without snapping back to the source.

Order matters once outside code runs at each cycle. If the notification went out first and the restart or flip happened afterwards, a handler calling Stop on a Loop tween would be overruled by playFromSource, and a handler calling Play on a PingPong tween would have its new direction flipped. So completeCycle first moves the tween to its next state, or marks it over, and only then calls onCycle and cycleEvent. The price is that a Loop handler runs after the value has returned to the source, which I note on the event.

On the last cycle the cycle notification comes before the finish callbacks. Because mIsOver and mIsPlaying are set before either, a handler that restarts the tween keeps it running. The two finish callbacks move into fireFinish, shared with Once, in the same order as now: mEventFinish, then finishEvent. Once fires no cycle notification, since it has no repeats.

FinishAfterCycle covers the case where the number is not known in advance, such as a spinner that should complete its turn once loading is done. Stop would cut it off mid-movement. This only sets a flag that completeCycle treats like a reached limit, and any fresh start clears it. Called from a cycle handler, it ends the tween after the cycle that has just begun. The limit is compared with >=, so lowering cycleCount during a run ends it at the next completed cycle instead of missing the number.

Tests should pin the endless default for both modes, a limited Loop resting at the target with exactly one finish call, a limited PingPong resting at its starting end for both Play and Reverse, and a direction change halfway through a trip. They should also cover a second Play counting from zero, TweenToSource on a finished tween, Stop and Play called from a cycle handler, FinishAfterCycle, and a zero-time first frame that leaves a Once tween unfinished.

@@ -3,8 +3,10 @@
  * forward or backward by scaled or unscaled frame time, clamps it to duration and passes the
  * resulting 0..1 Progress to onRun, which subclasses override to apply it. Play and Reverse reset
  * elapsed time to the matching end and call onPlaying so subclasses can snap to their starting
- * value, while TweenToSource and TweenToTarget only change direction. At either end, Once stops
- * and fires both callbacks, Loop restarts through Play, and PingPong flips direction.
+ * value, while TweenToSource and TweenToTarget only change direction. On reaching the end it
+ * travels toward, Once stops and fires both finish callbacks, Loop restarts from the source, and
+ * PingPong flips direction. Loop and PingPong count their cycles and finish like Once when
+ * cycleCount is reached or FinishAfterCycle was called.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,29 @@
 		private DelegateMethod mEventFinish = null;
 
         public UnityEvent finishEvent;
+
+		/// <summary>
+		/// Number of cycles a Loop or PingPong tween runs before it finishes; 0 or less repeats
+		/// without end. A PingPong cycle is the whole trip there and back.
+		/// </summary>
+		public int cycleCount = 0;
+
+		/// <summary>
+		/// Fires after each Loop or PingPong cycle, when the next one is already set up.
+		/// </summary>
+		public UnityEvent cycleEvent;
+
+		private int mCompletedCycles = 0;
+
+		// The direction of travel whose end closes a PingPong cycle, opposite to the starting one.
+		private float mClosingSide = -1.0f;
+
+		private bool mFinishAfterCycle = false;
+
+		public int CompletedCycles
+		{
+			get { return mCompletedCycles; }
+		}
 
         public bool IsReverse
 		{
@@ -97,6 +122,29 @@
 
 		public void Play()
 		{
+			beginCycles(1.0f);
+			playFromSource();
+		}
+
+		/// <summary>
+		/// Lets a Loop or PingPong tween complete its current cycle and then finish with the usual
+		/// callbacks. A fresh start forgets the request.
+		/// </summary>
+		public void FinishAfterCycle()
+		{
+			mFinishAfterCycle = true;
+		}
+
+		private void beginCycles(float startSide)
+		{
+			mCompletedCycles = 0;
+			mFinishAfterCycle = false;
+			mClosingSide = 0 - startSide;
+		}
+
+		// Loop restarts here instead of in Play, which would clear the cycle count.
+		private void playFromSource()
+		{
 			mRiseSide = 1.0f;
 			mIsOver = false;
 			mIsPlaying = true;
@@ -115,6 +163,7 @@
 
 		public void Reverse()
 		{
+			beginCycles(-1);
 			// Unlike Play, Reverse leaves mIsPause as it is, so a paused tween stays paused.
 			mRiseSide = -1;
 			mIsOver = false;
@@ -126,7 +175,11 @@
 		public void TweenToSource()
 		{
 			// Neither Reset nor onPlaying runs, so the tween continues from its current elapsed
-			// time.
+			// time. The cycle count also carries on, unless the tween was already over.
+			if (mIsOver)
+			{
+				beginCycles(-1);
+			}
 			mRiseSide = -1;
 			mIsOver = false;
 			mIsPlaying = true;
@@ -134,6 +187,10 @@
 
 		public void TweenToTarget()
 		{
+			if (mIsOver)
+			{
+				beginCycles(1.0f);
+			}
 			mRiseSide = 1.0f;
 			mIsOver = false;
 			mIsPlaying = true;
@@ -202,35 +259,27 @@
 				mCurrentDuration += deltaTime * mRiseSide;
 				mCurrentDuration = Mathf.Clamp(mCurrentDuration, 0, duration);
 				onRun(Progress);
-				if (mCurrentDuration >= duration || mCurrentDuration <= 0)
+				// Only the end in the direction of travel counts, so a frame that adds no time at
+				// the starting end is not taken for an arrival.
+				bool isAtEnd = mRiseSide > 0 ? mCurrentDuration >= duration : mCurrentDuration <= 0;
+				if (isAtEnd)
 				{
 					if (modeType == TweenModeType.Once)
 					{
 						mIsOver = true;
 						mIsPlaying = false;
-						if (mEventFinish != null)
-						{
-							mEventFinish(this);
-						}
-
-						if (finishEvent != null)
-						{
-                            finishEvent.Invoke();
-                        }
+						fireFinish();
 					}
-					else if (modeType == TweenModeType.Loop)
+					else if (modeType == TweenModeType.PingPong && mRiseSide != mClosingSide)
 					{
-						// Play forces the forward direction and resets the delay, so every loop
-						// waits for the delay again and snaps back to the source.
-						Play();
+						// The far end is only half of a PingPong cycle.
+						mRiseSide = 0 - mRiseSide;
 					}
-                    else if (modeType == TweenModeType.PingPong)
-                    {
-                        // Flipping only the sign keeps the delay already waited, so a PingPong
-                        // tween waits once.
-                        mRiseSide = 0 - mRiseSide;
-                    }
-                }
+					else
+					{
+						completeCycle();
+					}
+				}
 			}
 			else
 			{
@@ -268,6 +317,58 @@
 			}
 		}
 		
+		private void completeCycle()
+		{
+			mCompletedCycles++;
+			bool isLast = mFinishAfterCycle || (cycleCount > 0 && mCompletedCycles >= cycleCount);
+			if (isLast)
+			{
+				mIsOver = true;
+				mIsPlaying = false;
+			}
+			else if (modeType == TweenModeType.Loop)
+			{
+				// This forces the forward direction and resets the delay, so every loop waits for
+				// the delay again and snaps back to the source.
+				playFromSource();
+			}
+			else
+			{
+				// Flipping only the sign keeps the delay already waited, so a PingPong tween
+				// waits once.
+				mRiseSide = 0 - mRiseSide;
+			}
+
+			// The state is settled before anyone is told, so a handler may call Stop, Pause or Play
+			// without being overruled.
+			onCycle(mCompletedCycles);
+			if (cycleEvent != null)
+			{
+				cycleEvent.Invoke();
+			}
+			if (isLast)
+			{
+				fireFinish();
+			}
+		}
+
+		private void fireFinish()
+		{
+			if (mEventFinish != null)
+			{
+				mEventFinish(this);
+			}
+
+			if (finishEvent != null)
+			{
+				finishEvent.Invoke();
+			}
+		}
+
+		protected virtual void onCycle(int completedCycles)
+		{
+		}
+
 		protected virtual void onInit()
 		{
 		}
